The letter quiz keeps no record of how a child is doing. Wrong picks are dropped silently and correct ones only move on to the next round, so a parent or teacher cannot tell whether letters are answered first time or after several guesses. The quiz should keep a running session score: questions answered, answers right on the first try, wrong picks and a first-try percentage. A wrong pick should count only when it is a real answer option, and repeating one wrong key should count once. The score should start afresh when the quiz view loads or the number of options changes.

The quiz today funnels every answer through LetterSelected. Taps on the on-screen keyboard arrive there upper-cased, and physical keys arrive through KeyDown as the enum name. The method does one thing only: if the question is open and IsCorrect agrees, it marks the answer, locks the question, plays clapping and queues Start for the next round. Anything else falls out of the single if with no trace. The doc comment above the method says as much: wrong answers are ignored silently.

That makes the quiz work as a drill but useless as a measure. A child who taps every tile until the right one lights up looks the same as a child who knows the letter. Nothing is kept between rounds, so there is also no total. The weakness is specific to this class. It is the only place that knows when an answer is right, when it is wrong, and when a question starts and ends.

I want a small session score held on the view model and exposed as bindable properties. QuestionsAnswered counts correct answers. FirstTimeCorrect counts answers given with no wrong pick before them. Mistakes counts wrong picks. FirstTimePercentage is derived from the first two. Each counter raises NotifyOfPropertyChange the same way NumLetterOptions and Letters already do, so a view can show them without further plumbing. The setters are private because only the quiz itself should change the score.

The hard part is deciding what counts as a wrong pick, because LetterSelected receives a lot of noise. KeyDown passes key.ToString(), so Space arrives as "Space" and the digit keys arrive as names like "D1". None of those should be mistakes. In tile mode, a physical letter key for a letter that is not on any tile is also not something the child chose among the options. So I add IsCountableMistake. It rejects anything that is not a single character. In full-alphabet mode it accepts any letter found in ALPHABET, compared without regard to case. Otherwise it accepts only a letter that matches one of the shown Letters.

Order matters here. IsCorrect deliberately accepts K for C and X for Z, and in tile mode it does so even when the alias letter has no tile; the existing code then marks the target's tile instead. If I filtered through IsCountableMistake first, a K press with a C target and no K tile would be thrown away, which breaks that behaviour. So I keep IsCorrect as the first test. Only when it says no do I ask whether the pick is a countable mistake. Aliases can therefore never be scored as wrong.

I also restructure the guard. Today the method tests isQuestionEnabled && IsCorrect(letter) in one condition. I split it into an early return when the question is locked, then the correct branch, then an else-if for mistakes. For a locked question the outcome is unchanged: nothing happens. Picks during the clapping still fall through, as the comment about locking before the clapping says, and they no longer risk being counted against the next question. One thing stays as before: IsCorrect still reads letterToMatch, so a pick before the first Start behaves as it does now.

Repeated presses need a rule. A young child often hammers the same wrong key. Counting every press would make Mistakes measure impatience rather than confusion. I keep a HashSet of wrong letters for the open question, built with StringComparer.CurrentCultureIgnoreCase to match the case-insensitive comparisons used throughout. RecordMistake increments Mistakes only when Add returns true. The same set answers the first-try question: if it is empty when the correct answer comes, FirstTimeCorrect goes up. Start clears it at the top of each round, next to isQuestionEnabled = true.

In RecordCorrectAnswer I increment QuestionsAnswered before FirstTimeCorrect. Because both setters also raise a change for FirstTimePercentage, the other order could briefly report more than 100 percent to a bound view. The percentage uses integer division and returns 0 when nothing has been answered, so it never divides by zero.

Take a concrete round. In tile mode the tricky group is "bd" with NumLetterOptions 4, giving tiles b, d, p, x, and the target is b. The child taps d. Today nothing happens at all. With the change, IsCorrect is false, d is a shown tile, and Mistakes goes from 0 to 1. A second tap on d leaves Mistakes at 1 because d is already in the set. Pressing Space on the physical keyboard sends "Space", which is five characters, so nothing changes. The tap on b is correct, so QuestionsAnswered becomes 1, FirstTimeCorrect stays 0, and FirstTimePercentage is 0. If the next question is answered straight away, the values become 2 answered, 1 first-try, and 50 percent.

A full-alphabet example: the target is c and the child types K. IsCorrect treats C and K as interchangeable, so the target letter is highlighted, the round ends and it counts as a first-try answer, exactly as it would be accepted today. Typing Q instead is a single character found in ALPHABET, so it adds one mistake.

Defining a session is the next decision. The view model comes from ViewModelFactory, and I do not want to assume a fresh instance per visit, so I reset explicitly. ResetScore clears the counters and the wrong-letter set. OnViewLoaded calls it just before Start, so each time the quiz view appears the score begins at zero. I update the comment there because it now does more than start the first question.

The number of options also matters. Four tiles and full-alphabet mode are very different tests, and mixing their scores would mislead. The main menu probably sets NumLetterOptions on the instance it gets back. So the setter resets the score when the value actually changes, but it still assigns and notifies every time, exactly as now. Setting the same value again keeps both the notification and the score. ResetScore is public so a view can offer a reset button, and it leaves the open question alone.

Comments need mending where they become false: the method summary that promised silent wrong answers, and the header that describes what a pick does. Nothing else moves. Letter choice, the K/C and X/Z rule, the sounds, highlighting and tile marking all work as before, and the constructor signature used by the menu is untouched.

Tests should pin down the following. A wrong tile raises Mistakes once however often it is pressed. A non-letter key such as Space and, in tile mode, an off-tile letter leave the score unchanged. An accepted alias counts as correct and never as a mistake. FirstTimeCorrect rises only for a question with no recorded mistake, and the wrong-letter set empties between questions. FirstTimePercentage is 0 before any answer and 50 after one clean and one missed question. Changing NumLetterOptions resets the score while setting the same value does not, and the property-change notification fires in both cases.

@@ -4,7 +4,8 @@
  * otherwise it comes from a small tile set built by GetLetters. On-screen keyboard presses and
  * physical keys both reach LetterSelected. A correct pick marks the answer, locks the question
  * through isQuestionEnabled, plays clapping and hands Start to the sound player for the next
- * round. K/C and X/Z are accepted as interchangeable answers.
+ * round. K/C and X/Z are accepted as interchangeable answers. Each session keeps a score of
+ * questions answered, answers right on the first try and wrong picks that were real options.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         /// </summary>
         private int numLetterOptions = 4;
 
+        /// <summary>
+        /// Score for the current session. ResetScore clears all three; loading the view or
+        /// changing NumLetterOptions starts a new session.
+        /// </summary>
+        private int questionsAnswered;
+        private int firstTimeCorrect;
+        private int mistakes;
+
+        /// <summary>
+        /// Wrong letters already counted for the open question, so pressing the same wrong key
+        /// again does not add to Mistakes. Start empties it for each new question.
+        /// </summary>
+        private readonly HashSet<string> wrongLettersThisQuestion = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
         public TestAlphabetViewModel(GeneralOptions generalOptions)
 		{
 			this.generalOptions = generalOptions;
@@ -60,8 +75,12 @@
             get { return numLetterOptions; }
             set
             {
+                var changed = numLetterOptions != value;
                 numLetterOptions = value;
                 this.NotifyOfPropertyChange(() => NumLetterOptions);
+                // A score earned with a different number of options says nothing about this one.
+                if (changed)
+                    ResetScore();
             }
         }
 
@@ -90,6 +109,56 @@
             get { return keyboardViewModel; }
         }
 
+        /// <summary>
+        /// Questions answered correctly in this session, whether or not on the first try.
+        /// </summary>
+        public int QuestionsAnswered
+        {
+            get { return questionsAnswered; }
+            private set
+            {
+                questionsAnswered = value;
+                this.NotifyOfPropertyChange(() => QuestionsAnswered);
+                this.NotifyOfPropertyChange(() => FirstTimePercentage);
+            }
+        }
+
+        /// <summary>
+        /// Questions in this session answered correctly with no wrong pick before the answer.
+        /// </summary>
+        public int FirstTimeCorrect
+        {
+            get { return firstTimeCorrect; }
+            private set
+            {
+                firstTimeCorrect = value;
+                this.NotifyOfPropertyChange(() => FirstTimeCorrect);
+                this.NotifyOfPropertyChange(() => FirstTimePercentage);
+            }
+        }
+
+        /// <summary>
+        /// Wrong picks in this session, counting each wrong letter once per question.
+        /// </summary>
+        public int Mistakes
+        {
+            get { return mistakes; }
+            private set
+            {
+                mistakes = value;
+                this.NotifyOfPropertyChange(() => Mistakes);
+            }
+        }
+
+        /// <summary>
+        /// Share of answered questions that were right on the first try, rounded down. It is 0
+        /// before the first answer.
+        /// </summary>
+        public int FirstTimePercentage
+        {
+            get { return questionsAnswered == 0 ? 0 : firstTimeCorrect * 100 / questionsAnswered; }
+        }
+
         private bool IsFullAlphabet
         {
             get { return NumLetterOptions == 26; }
@@ -103,12 +172,16 @@
         }
 
         /// <summary>
-        /// Wrong answers are ignored silently; only a correct pick locks the question and queues
-        /// the next round. Picks while the question is locked are ignored too.
+        /// Only a correct pick locks the question, adds to the score and queues the next round. A
+        /// wrong pick leaves the question open and is counted as a mistake when it is a real
+        /// option; other keys are ignored. Picks while the question is locked are ignored too.
         /// </summary>
         public void LetterSelected(String letter)
 		{
-		    if (isQuestionEnabled && IsCorrect(letter))
+		    if (!isQuestionEnabled)
+		        return;
+
+		    if (IsCorrect(letter))
 		    {
                 if (IsFullAlphabet)
                 {
@@ -127,10 +200,15 @@
                 // Locking before the clapping plays makes picks made during the sound fall through
                 // the isQuestionEnabled check.
                 isQuestionEnabled = false;
+                RecordCorrectAnswer();
 
                 SoundPlayer
                     .QueueSound(SoundConstants.Clapping)
                     .Play(Start);
+            }
+            else if (IsCountableMistake(letter))
+            {
+                RecordMistake(letter);
             }
 		}
 
@@ -148,6 +226,49 @@
                 && (letterClicked == "X" || letterClicked == "Z");
 		}
 
+        /// <summary>
+        /// A wrong pick counts only when it is a letter the child could have meant as an answer:
+        /// any alphabet letter in full-alphabet mode, otherwise one of the shown tiles. Keys such
+        /// as Space reach LetterSelected as longer names and are never counted.
+        /// </summary>
+        private bool IsCountableMistake(String letter)
+        {
+            if (String.IsNullOrEmpty(letter) || letter.Length != 1)
+                return false;
+
+            if (IsFullAlphabet)
+                return ALPHABET.IndexOf(letter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            return Letters != null
+                && Letters.Any(x => x.Letter.Equals(letter, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void RecordCorrectAnswer()
+        {
+            // QuestionsAnswered goes first so FirstTimePercentage never reports more than 100.
+            QuestionsAnswered++;
+            if (wrongLettersThisQuestion.Count == 0)
+                FirstTimeCorrect++;
+        }
+
+        private void RecordMistake(String letter)
+        {
+            // Only the first press of each wrong letter counts, so mashing one key is one mistake.
+            if (wrongLettersThisQuestion.Add(letter))
+                Mistakes++;
+        }
+
+        /// <summary>
+        /// Starts a new session score. The open question, if any, stays as it is.
+        /// </summary>
+        public void ResetScore()
+        {
+            wrongLettersThisQuestion.Clear();
+            QuestionsAnswered = 0;
+            FirstTimeCorrect = 0;
+            Mistakes = 0;
+        }
+
         public override void KeyDown(Key key)
 		{
 			base.KeyDown(key);
@@ -159,13 +280,17 @@
 		protected override void OnViewLoaded(object view)
 		{
 			base.OnViewLoaded(view);
-            // Start sets the first question once the view exists.
+            // Each load of the view is a new session, so the score starts from zero before Start
+            // sets the first question.
+            ResetScore();
             Start();
 		}
 
 		private void Start()
 		{
 		    isQuestionEnabled = true;
+		    // A new question has no wrong picks yet, so a right answer now counts as first time.
+		    wrongLettersThisQuestion.Clear();
 		    // The case option is read again each round, so a changed setting takes effect on the
 		    // next question.
 		    ALPHABET = generalOptions.CheckUseUpperCase ? ALPHABET.ToUpper() : ALPHABET.ToLower();
